The response queue grid and the two response group pickers, for users and for locations, can be narrowed only by a condition list. In the pickers that condition sees just the organization and its owner, so nobody can look up one person or server by name and has to page through everything. Let callers of these three lists optionally give a typed search text. The grid should look in the queue name, the pickers in display name and address, ignoring case and word order, with totals counting only what is found. Calls without a text must answer as today.

The three methods have the same shape. ListSkypeResponseQueues, ListUserMailboxRecipients and ListLocationRecipients each build a full sequence, pass it through ConditionList.Where with the condition list, put the outcome in matching, and let ConditionList.Page cut out the page. The total comes from matching.Count and the displayed count from page.Count. The condition list is the only thing that decides which rows survive before paging.

In the two pickers that leaves a real gap. The object the condition is judged against carries only OrganizationId and OwnerId, and both values are the same for every row of a call. The condition can therefore accept or reject the whole set, but it cannot tell one recipient from another. DisplayName and EmailAddress are filled in on every MailboxRecipient, yet nothing can select on them. An organization with a few hundred voice users can only be browsed page by page.

The queue grid is slightly better off, because its condition object has a Name. Still, a caller holding text that a user typed would have to turn it into a condition expression, with whatever quoting that syntax probably needs. Free text and a condition are different things: the condition says what the page may show, the text says what the user is looking for. I want them as separate inputs that both have to hold.

One option is to add the display name and address to the pickers' condition object. That would make them reachable, but every caller would still have to compose expressions from typed text, and matching words in any order would be clumsy to express. Another is to read the text from the JQueryDataTableParamModel, which probably carries the grid's own search box. I prefer not to do that silently: a page that already sends such a text and gets unfiltered rows would start getting different ones. An explicit optional argument leaves that choice to the caller.

So each of the three methods takes a trailing searchText that defaults to null. Because it comes last and is optional, a call that stops at conditionList, or at responseGroupId in the pickers, still compiles and means the same thing. A blank text yields no words, and All over no words is true, so the additional filter passes every row in the order it came. The rows, totals and page are then what they are now.

The text is split at white space, and each word has to occur in at least one of the fields examined. Matching word by word is kinder than matching the whole phrase, since people type a surname first or only fragments. In the pickers the words may fall in different fields, so part of a display name combined with part of an address still finds the row. The comparison is OrdinalIgnoreCase, which disregards case without depending on the server's culture. It does not fold accents, and I accept that for a simple picker.

Take three queues named Help Desk North, Help Desk South and Sales, a condition that holds for all of them, and a first page of ten. At present matching has three entries, totalRecords is 3, and the only way to get fewer is another condition. With the text "north help" the words are "north" and "help". Only Help Desk North contains both, so matching has one entry and totalRecords and totalDisplayed are both 1. Searching for the phrase as a whole would find nothing here.

For a picker, consider a user with the display name Reception and the address sip:frontdesk. The text "recep front" keeps that row, because the first word is in the name and the second in the address. "recep sales" drops it, since no field contains the second word. DisplayName and EmailAddress are read from JSON with a string cast and can be null, as can ResponseQueueName, which the grid already guards for its condition object. A null field therefore has to count as containing no word, not cause a failure. A server without a name can then still be found by its address.

The filter has to run before ToList, and so before both the paging and the counts. Filtering the finished page instead would search only the rows that happen to be on it and leave the total too high for the pager. One consequence falls to the caller: a search shrinks the set, so a display start kept from a later page may lie past its end. A page that offers the search should go back to the start when the text changes; how ConditionList.Page treats such a start still has to be checked.

Tests should pin down that a null, empty or white-space text gives the same rows and totals as leaving the argument out. They should also cover two words in reversed order and different case, words split between name and address, a null field beside a matching one, and a match that lies beyond the first unfiltered page. The last case proves the search precedes the paging. One more check should combine a text with a condition that rejects everything and expect an empty list, because the search may only narrow what the condition allows.

@@ -99,13 +99,19 @@
 
         /// <summary>
         /// The queues as the list's grid shows them: those the condition list holds for (its Name is the queue's
-        /// name), in the order asked, the grid's page of them.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<SkypeQueueModel> ListSkypeResponseQueues(JQueryDataTableParamModel param, string sortOrder, string sortColumn, out int totalDisplayed, out int totalRecords, string conditionList)
+        /// name), in the order asked, the grid's page of them. With a search text, only the queues whose name holds
+        /// each of its words are kept (in any order and case), and the total counts those alone; a blank text keeps
+        /// them all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<SkypeQueueModel> ListSkypeResponseQueues(JQueryDataTableParamModel param, string sortOrder, string sortColumn, out int totalDisplayed, out int totalRecords, string conditionList,
+            string searchText = null)
         {
             var queues = GetAllResponseQueues(new SkypeQueueSearchModel { CurrentPage = 1, PageSize = 0 })?.SkypeQueues ?? new List<SkypeQueueModel>();
-            var matching = ConditionList.Where(queues, conditionList, q => new { Name = q.ResponseQueueName ?? string.Empty, q.OrganizationId, QueueId = q.ResponseQueueId }).ToList();
+            var words = GetSearchWords(searchText);
+            var matching = ConditionList.Where(queues, conditionList, q => new { Name = q.ResponseQueueName ?? string.Empty, q.OrganizationId, QueueId = q.ResponseQueueId })
+                .Where(q => HoldsWords(words, q.ResponseQueueName))
+                .ToList();
             var page = ConditionList.Page(matching, param.iDisplayStart, param.iDisplayLength, sortColumn, sortOrder);
             totalRecords = matching.Count;
             totalDisplayed = page.Count;
@@ -197,10 +203,13 @@
 
         /// <summary>
         /// The response group's members to pick from: the Skype users with enterprise voice of its organization (those
-        /// the condition list holds for), a page of them.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<MailboxRecipient> ListUserMailboxRecipients(JQueryDataTableParamModel param, string sortOrder, string sortColumn, out int totalDisplayed, out int totalRows, string conditionList, int responseGroupId)
+        /// the condition list holds for), a page of them. With a search text, only the users whose display name or
+        /// address holds each of its words are kept (in any order and case), and the total counts those alone; a
+        /// blank text keeps them all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<MailboxRecipient> ListUserMailboxRecipients(JQueryDataTableParamModel param, string sortOrder, string sortColumn, out int totalDisplayed, out int totalRows, string conditionList, int responseGroupId,
+            string searchText = null)
         {
             var group = GetResultModel<JObject>(GetResponse(ApiRoutes.SkypeResponseGroups.GetResponseGroupDetail(responseGroupId.ToString())));
             var organizationId = (int?)group?["OrganizationId"] ?? 0;
@@ -209,7 +218,10 @@
             var users = GetResultModel<JObject>(GetResponse(ApiRoutes.SkypeUsers.GetAll, new { OrganizationId = organizationId, EnterpriseVoiceEnabled = true }));
             var recipients = (users?["result"] as JArray ?? new JArray()).Where(u => (bool?)u["EnterpriseVoiceEnabled"] == true)
                 .Select(u => new MailboxRecipient { RecipientId = (int?)u["SkypeUserId"] ?? 0, DisplayName = (string)u["DisplayName"], EmailAddress = (string)u["SIPAddress"] });
-            var matching = ConditionList.Where(recipients, conditionList, r => new { OrganizationId = organizationId, OwnerId = ownerId }).ToList();
+            var words = GetSearchWords(searchText);
+            var matching = ConditionList.Where(recipients, conditionList, r => new { OrganizationId = organizationId, OwnerId = ownerId })
+                .Where(r => HoldsWords(words, r.DisplayName, r.EmailAddress))
+                .ToList();
             var page = ConditionList.Page(matching, param.iDisplayStart, param.iDisplayLength, sortColumn, sortOrder);
             totalRows = matching.Count;
             totalDisplayed = page.Count;
@@ -218,10 +230,13 @@
 
         /// <summary>
         /// The response group's locations to pick from: the Skype servers it is on (their names and addresses), those
-        /// the condition list holds for, a page of them.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<MailboxRecipient> ListLocationRecipients(JQueryDataTableParamModel param, string sortOrder, string sortColumn, out int totalDisplayed, out int totalRows, string conditionList, int responseGroupId)
+        /// the condition list holds for, a page of them. With a search text, only the servers whose name or address
+        /// holds each of its words are kept (in any order and case), and the total counts those alone; a blank text
+        /// keeps them all.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<MailboxRecipient> ListLocationRecipients(JQueryDataTableParamModel param, string sortOrder, string sortColumn, out int totalDisplayed, out int totalRows, string conditionList, int responseGroupId,
+            string searchText = null)
         {
             var group = GetResultModel<JObject>(GetResponse(ApiRoutes.SkypeResponseGroups.GetResponseGroupDetail(responseGroupId.ToString())));
             var organizationId = (int?)group?["OrganizationId"] ?? 0;
@@ -229,11 +244,32 @@
             var ownerId = organization.IsSuccessStatusCode ? (int?)GetResultModel<JObject>(organization)?["OwnerId"] ?? 0 : 0;
             var locations = (group?["SkypeServersList"] as JArray ?? new JArray())
                 .Select(s => new MailboxRecipient { RecipientId = (int?)s["SkypeServerId"] ?? 0, DisplayName = (string)s["ServerName"], EmailAddress = (string)s["Ip"] });
-            var matching = ConditionList.Where(locations, conditionList, r => new { OrganizationId = organizationId, OwnerId = ownerId }).ToList();
+            var words = GetSearchWords(searchText);
+            var matching = ConditionList.Where(locations, conditionList, r => new { OrganizationId = organizationId, OwnerId = ownerId })
+                .Where(r => HoldsWords(words, r.DisplayName, r.EmailAddress))
+                .ToList();
             var page = ConditionList.Page(matching, param.iDisplayStart, param.iDisplayLength, sortColumn, sortOrder);
             totalRows = matching.Count;
             totalDisplayed = page.Count;
             return page;
+        }
+
+        /// <summary>
+        /// The words of a search text, split at white space; none when the text is missing or blank.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether each of the words is in at least one of the fields, in any case. Without words everything holds;
+        /// a missing field holds no word.
+        /// </summary>
+        private static bool HoldsWords(string[] words, params string[] fields)
+        {
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private static Queue ToQueue(SkypeQueueModel model)
